A caller that sways grass gets no word on whether any blade actually moved, so it cannot tell a settled patch from a moving one and has to treat its corners as changed every frame. Let it learn this from the sway step, leaving the motion itself unchanged.

Sway returns nothing today. It leaves early when the capped dt is zero or negative, passes over a blade whose gap is exactly zero on both axes, and otherwise writes the two top corners. All of that knowledge is lost at the end of the call. The rendering code calls it with a piece's positions as a bare statement, and probably pushes those positions onward afterwards whether or not they differ.

I want the method to return a bool. The existing call ignores the result and still compiles, and the parameters stay as they are. Comparing a copy of the corners outside the method would need a second buffer and a second pass, while the loop already holds both the old and the new values.

The tempting shortcut is to report movement whenever the zero-gap test is passed, but that is too generous. The top corner closes only a fraction of its gap per step, so near rest the increment can be too small to alter a float. With a quad size of 2 and dt of 0.1 the step is 0.2. Near a coordinate of 100, floats are about 0.0000076 apart; a gap of that size gives an increment of about 0.0000015, which rounds away. The gap stays nonzero, yet nothing moves. So I compare the new corners with the stored ones before writing. The far corner has to be compared as well, since it is rebuilt from the near one and can change even when the near one does not.

With the same step, a gap of 0.5 on X moves the near corner by 0.1: today the caller hears nothing, afterwards it gets true. A dt of 0 gives false. Tests should pin those two, the stalled near-rest case, a far corner that changes alone, and a run where only one of several blades moves. The writes stay unconditional, so the resulting positions are the same as now.

@@ -307,13 +307,16 @@
     /// base corner plus the wind at the blade's base, and the far top corner keeps its offset. Z never moves.
     ///
     /// The step is capped at a tenth of a second first, so a long frame cannot slingshot the grass.</summary>
-    public static void Sway(
+    /// <returns>True when at least one top corner changed, false when every blade is at rest or no step was taken, so
+    /// the corners are exactly what they were before the call.</returns>
+    public static bool Sway(
         Span<Vector3> corners, int blades, float quadSize, float dt,
         WindField wind, bool sources = true)
     {
         // A non-positive dt after the cap means no step at all.
         dt = MathF.Min(dt, MaxSwayStep);
-        if (dt <= 0) return;
+        if (dt <= 0) return false;
+        var moved = false;
         // Each frame the top corner covers step of its gap; with QuadSize 2 and dt 0.1 that is a
         // fifth.
         var step = quadSize * dt;
@@ -333,10 +336,15 @@
             if (x == 0 && y == 0) continue;
             v3.X += x * step;
             v3.Y += y * step;
-            corners[i + 3] = v3;
             // The far top corner is set so the top edge keeps the base edge's XY offset (v1 − v0);
             // its Z is kept.
-            corners[i + 2] = new Vector3(v3.X - v0.X + v1.X, v3.Y - v0.Y + v1.Y, corners[i + 2].Z);
-        }
+            var v2 = new Vector3(v3.X - v0.X + v1.X, v3.Y - v0.Y + v1.Y, corners[i + 2].Z);
+            // Near rest the step can be too small to alter a float, so the corners themselves are
+            // compared rather than the gap.
+            moved |= v3 != corners[i + 3] || v2 != corners[i + 2];
+            corners[i + 3] = v3;
+            corners[i + 2] = v2;
+        }
+        return moved;
     }
 }
